When a user presses the delete button on the private messages form and nothing is deleted, there is no way to tell why. A failed validation, no posted checkboxes and a wrongly configured checkbox name all look identical, and a bad posted ID fails without saying which value was at fault. Each outcome of a click should be explained in the ASP.NET page trace, including successful deletes. The error for a missing submit button should also say which form and which button ID are involved. What gets deleted, when actions run and which exceptions are thrown must stay the same.

The click handler has several ways to end, and most of them are silent. It returns at once if validation fails, it skips everything if no value is posted under ThreadCheckboxName, and it deletes and moves on if there are values. To someone looking at the page, the first two are the same event: the button is pressed and the threads are still there.

The silence hurts most with configuration mistakes. ThreadCheckboxName has to match the name that the checkboxes really post. If a theme author gets it wrong, GetValues returns null, which is exactly what a user with no ticked boxes produces. The code cannot tell these apart either, but it can state the name it looked for, and that is usually enough to spot the mismatch.

The validation guard joins two causes in one condition: the button causes validation and the page is invalid, or the form's own IsValid fails. I want the trace to say which one it was, so the condition becomes two consecutive checks. The order and short-circuiting carry over: if the page check stops the delete, IsValid is still not called, and if the button does not cause validation, Page.IsValid is still not read. The two checks together stop precisely the clicks that the joined condition stops now.

For the destination I choose Page.Trace. The handler already works through Page, the trace costs almost nothing when switched off, and a site administrator can turn it on without a rebuild. The application probably has an event log of its own, but an empty selection is ordinary behaviour and does not belong in a permanent log. Showing messages to the visitor would be a change of behaviour, and the causes here interest the person configuring the page. I use warnings for the stopped and failed cases and plain lines for an empty selection or a completed delete.

Parsing is one place where an exception escapes. Take posted values "12" and "abc". Today the first is added to the list, Int32.Parse throws a FormatException on the second, and its standard message does not identify the value. With the change, the same FormatException leaves the handler, but beforehand the trace gets a warning that value 2 of 2 is not a valid thread ID, together with the checkbox name and "abc" itself. A value such as "99999999999" takes the same route with an OverflowException. I rethrow with a bare throw so that the type and stack survive. Skipping the bad value and deleting the rest would be tempting, but that is a different decision about behaviour, and nothing here calls for it.

Now the good case, "12" and "15" for a user whose ID is 7. Today both are deleted, the message count is invalidated and no trace of it remains. Afterwards the same calls happen in the same order, and a line then says that the delete completed for user 7 with 2 thread IDs passed: 12, 15. I word it as IDs passed on purpose, because the handler gets no result back from DeletePrivateMessages that it could report, so it should not claim that each thread existed.

The position of that line matters. It comes after the invalidation and before SuccessActions.Execute, because a success action may well redirect, and a redirect can end the request before anything later runs. Written there, the line is present whatever the actions do. If the delete itself throws, the line is absent, which is also the correct reading.

The missing-button error is a different sort of diagnostic, because it is thrown while the controls are being attached. The present text says that SubmitButtonId must be valid but gives neither its value nor the form. With a form ID of "DeleteForm" and a button ID of "DeleteBtn", the new message keeps the existing sentence and follows it with both values in parentheses. An unset ID shows up as an empty pair of quotes, which is informative in itself. The type remains InvalidOperationException; only code comparing the full text would notice, and I think that is unlikely.

Every trace line goes through two small private helpers that prefix the form's ID and share one category. A page could hold more than one of these forms, and without the prefix their lines would be indistinguishable. The helpers need no check for whether tracing is enabled, since the trace context discards the text itself when it is off; the formatting cost is a few strings per click.

A test should pin down that "12" and "abc" still produce a FormatException and no delete, that an empty selection still runs no success actions, and that each kind of validation failure yields its own warning. It should also check that the missing-button message contains the configured ID. It is worth confirming by hand that the parse warning can be read in the trace when the request ends in an unhandled error.

@@ -18,6 +18,9 @@
 	{
 		protected IButton SubmitButton;
 		private Actions _successActions;
+
+		// Groups this form's lines in the ASP.NET page trace.
+		private const string TraceCategory = "DeletePrivateMessagesForm";
 
 		/// <summary>
 		/// Defines the action to take after the form is processed successfully
@@ -57,7 +60,9 @@
 		{
 			SubmitButton = ForumControlUtility.Instance().FindButtonControl(this, SubmitButtonId);
 			if (SubmitButton == null)
-				throw new InvalidOperationException("SubmitButtonId must be a valid IButton control to render a DeletePrivateMessagesForm");
+				throw new InvalidOperationException(string.Format(
+					"SubmitButtonId must be a valid IButton control to render a DeletePrivateMessagesForm (form ID \"{0}\", SubmitButtonId \"{1}\")",
+					ID, SubmitButtonId));
 
 			SubmitButton.Click += SubmitButton_Click;
 		}
@@ -90,10 +95,18 @@
 
 		protected virtual void SubmitButton_Click(object sender, EventArgs e)
 		{
-			// Read as (button validates and page is invalid) or the form's own IsValid fails;
-			// either one stops the delete.
-			if (SubmitButton.CausesValidation && !Page.IsValid || !IsValid())
+			// An invalid page (when the button validates) or a failure of the form's own IsValid
+			// stops the delete. They are checked apart so the trace can tell which one it was.
+			if (SubmitButton.CausesValidation && !Page.IsValid)
+			{
+				TraceProblem("Delete stopped: the page is not valid and the submit button causes validation.", null);
 				return;
+			}
+			if (!IsValid())
+			{
+				TraceProblem("Delete stopped: the form's own IsValid check failed.", null);
+				return;
+			}
 
 			string[] delete = Page.Request.Form.GetValues(ThreadCheckboxName);
 			// With nothing ticked, nothing is deleted and SuccessActions do not run.
@@ -102,8 +115,18 @@
 				var deleteList = new ArrayList();
 				foreach (string id in delete)
 				{
-					// Each value must be an integer string, otherwise Int32.Parse throws.
-					deleteList.Add(Int32.Parse(id));
+					// Each value must be an integer string, otherwise Int32.Parse throws. The value is
+					// traced before the exception goes on, since its message does not identify it.
+					try
+					{
+						deleteList.Add(Int32.Parse(id));
+					}
+					catch (Exception ex)
+					{
+						TraceProblem(string.Format("Value {0} of {1} posted under \"{2}\" is not a valid thread ID: \"{3}\".",
+							deleteList.Count + 1, delete.Length, ThreadCheckboxName, id), ex);
+						throw;
+					}
 				}
 
 				CommunityServer.Components.User user = CSControlUtility.Instance().GetCurrentCSContext(Page).User;
@@ -111,9 +134,33 @@
                 // Invalidated only after a delete has actually been made.
                 UserMessages.InvalidateMessageCount(user.UserID);
 
+				// Traced before SuccessActions run, as an action may end the request.
+				TraceOutcome(string.Format("Delete completed for user {0}, {1} thread ID(s) passed: {2}.",
+					user.UserID, delete.Length, string.Join(", ", delete)));
+
 				if (SuccessActions != null)
 					SuccessActions.Execute(this, user);
 			}
+			else
+			{
+				TraceOutcome(string.Format("Nothing deleted: no value was posted under \"{0}\".", ThreadCheckboxName));
+			}
+		}
+
+		/// <summary>
+		/// Writes an ordinary outcome of a click to the page trace
+		/// </summary>
+		private void TraceOutcome(string message)
+		{
+			Page.Trace.Write(TraceCategory, string.Format("Form \"{0}\": {1}", ID, message));
+		}
+
+		/// <summary>
+		/// Writes a stopped or failed delete to the page trace as a warning; error may be null
+		/// </summary>
+		private void TraceProblem(string message, Exception error)
+		{
+			Page.Trace.Warn(TraceCategory, string.Format("Form \"{0}\": {1}", ID, message), error);
 		}
 	}
 }
